Loaded accessory abilities can only be reached by record ID, although every record also carries a Group. Anyone who wants the abilities of one group has to walk the whole table and filter it, and the text dump always contains everything, so checking one group means searching the full output.

Make it possible to ask which groups are loaded, to get one group's records in a predictable order by ID, with an empty result for an unknown group, and to dump a single group to its own text file. The existing full dump and ID lookup must stay as they are.

The table is held in `DataList`, a public dictionary keyed by record ID. That suits a caller who already knows the ID, but each record also has a `Group` value, and nothing on the class answers a question phrased in those terms. A caller who wants group 3 has to enumerate `DataList`, compare `Group` on every entry and decide on an order alone. Each place that needs this probably ends up with its own small loop.

The dump has the same gap. `DumpTable` opens `AccessoryAbility.txt`, writes a heading and then writes `GetDebugString()` for every entry in the map. There is no way to narrow it, so inspecting a single group means picking its lines out of the complete listing by eye.

The obvious design is a second dictionary from group to records, filled while loading. I decide against it because of `DataList` itself. It is public, and its own summary says that nothing here clears it and that loading the same IDs twice throws. A caller who wants to reload therefore has to clear the map from outside. A separate index would not hear about that: after a clear and a second load it would hold every record twice, and after a direct removal it would still hand out the removed record.

So I read `DataList` on every call instead. The cost is one pass over the table per query, which I accept for a lookup that cannot drift from the map it describes. If some caller asks for a group every frame, it can keep the returned list, since each call builds a new one and the class holds no reference to it. The `DataList` summary gets a sentence saying that direct changes to the map show up in the group queries, because that is the property I am buying with the scan.

Take three records loaded in this order: ID 12 in group 3, ID 7 in group 3 and ID 9 in group 5. Today the class offers those three entries under keys 12, 7 and 9, and the grouping is left to the caller. With the new methods, `GetGroupIDs()` returns 3 and 5, `GetGroupRecords(3)` returns the records with IDs 7 and 12, and `GetGroupRecords(5)` returns the one with ID 9.

For an unknown group such as 4, `GetGroupRecords` returns an empty list. I prefer that to null or an exception because the natural use is a `foreach`, and a group with no records is a plain answer to the question. An empty `DataList` behaves the same way: both methods return empty lists, so calling them before any load is harmless.

Order needs a decision. A dictionary does not promise an enumeration order, so passing its order on would make results depend on insertion and removal history. Sorting the group by ID gives the same sequence however the table was filled. IDs are the dictionary keys, so for loaded records there are no ties to worry about. The comparison uses `CompareTo` rather than subtracting one ID from the other, because a subtraction can overflow for values far apart and flip the sign.

For the list of groups I want distinct values in ascending order. `List<int>.BinarySearch` does both jobs: a non-negative result means the group is already there, and a negative one is the complement of the position where it belongs. In the example, group 3 goes into the empty list at position 0, the second 3 is found and skipped, and 5 yields -2, which turns into position 1. A hash set followed by a sort would also work, but it needs a second collection for no clear gain.

On the dump side, I keep `DumpTable` as the full listing and add `DumpGroupTable` for one group. Both need to open a file, write a heading, write one debug line per record and close, so that body moves into a private `WriteDump` which takes the path, the heading and the records. `DumpTable` passes the same path and heading text as now, along with `DataList.Values`, which enumerates the entries in the same order as walking the key and value pairs. Its file therefore comes out the same.

The group dump gets its own file name with the group number in it, so for group 3 it is `AccessoryAbility_Group3.txt`. Reusing the existing name would let a quick look at one group overwrite a full dump in the same folder. For a group that does not exist, the file holds only the heading, which matches the empty list from the query. I also give the method its own name rather than overloading `DumpTable`, so that anything looking that method up by name still finds exactly one.

One point remains to be checked: whether the record type is a class or a struct. If it is a class, the returned list shares its record objects with `DataList`, so changing a field through one is seen through the other; if it is a struct, the caller gets copies. Neither case breaks the methods, and the list itself is always the caller's own.

A test should load the three records above and pin the groups as 3 and 5, the IDs of group 3 as 7 then 12, and an empty list for group 4. It should then clear `DataList`, load again and expect the same answers without duplicates, since that is the case that rules out a stored index. For the dumps, it should check that the full file still has its present heading plus three lines, and that the group 3 file has its heading plus two lines in ID order.

@@ -3,6 +3,7 @@
  * record ID, and can write it back out as text. Both loaders check an 8-byte header (a 2-byte type
  * tag, a 2-byte version and a 4-byte record count). They then call ReadRecode once per record on
  * the same reader, so the stream position carries straight from the header into the records.
+ * Loaded records can also be queried by Group, and a single group can be written out on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,54 @@
 		{
 			/// <summary>
 			/// Loads only add to this map and nothing here clears it, so loading the same IDs twice
-			/// throws.
+			/// throws. The group queries read this map on every call, so direct changes to it show up
+			/// there as well.
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_AccessoryAbility>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_AccessoryAbility>();
 
 			#region public method
 			public GDS_AccessoryAbilityMgr()
 			{
+			}
+
+			/// <summary>
+			/// Returns the distinct Group values of the loaded records in ascending order.
+			/// </summary>
+			public List<int> GetGroupIDs()
+			{
+				List<int> GroupIDs = new List<int>();
+
+				foreach(GDS_ClientDefine.GDS_AccessoryAbility Record in DataList.Values)
+				{
+					// A negative result is the complement of the position where the value belongs.
+					int Index = GroupIDs.BinarySearch(Record.Group);
+					if(Index < 0)
+					{
+						GroupIDs.Insert(~Index, Record.Group);
+					}
+				}
+
+				return GroupIDs;
+			}
+
+			/// <summary>
+			/// Returns the records of one group ordered by ID. The list is new on every call, and
+			/// empty when no loaded record belongs to the group.
+			/// </summary>
+			public List<GDS_ClientDefine.GDS_AccessoryAbility> GetGroupRecords(int Group)
+			{
+				List<GDS_ClientDefine.GDS_AccessoryAbility> GroupRecords = new List<GDS_ClientDefine.GDS_AccessoryAbility>();
+
+				foreach(GDS_ClientDefine.GDS_AccessoryAbility Record in DataList.Values)
+				{
+					if(Record.Group == Group)
+					{
+						GroupRecords.Add(Record);
+					}
+				}
+
+				GroupRecords.Sort(CompareByID);
+				return GroupRecords;
 			}
 
 			public override void LoadDataFile(string DataFilePath)
@@ -80,6 +122,11 @@
 			}
 			#endregion
 
+			private static int CompareByID(GDS_ClientDefine.GDS_AccessoryAbility Left, GDS_ClientDefine.GDS_AccessoryAbility Right)
+			{
+				return Left.ID.CompareTo(Right.ID);
+			}
+
 			private void ReadRecode(BinaryReader Reader)
 			{
 				GDS_ClientDefine.GDS_AccessoryAbility	ClientRecord	= new GDS_ClientDefine.GDS_AccessoryAbility();
@@ -100,12 +147,30 @@
 			/// </summary>
 			public void DumpTable(string DumpBaseDir)
 			{
-				StreamWriter	DumpStream = new StreamWriter(DumpBaseDir + "\\AccessoryAbility.txt");
-				DumpStream.WriteLine("-------------------------------- Dump Table = AccessoryAbility -----------------------------------");
+				WriteDump(DumpBaseDir + "\\AccessoryAbility.txt",
+					"-------------------------------- Dump Table = AccessoryAbility -----------------------------------",
+					DataList.Values);
+			}
+
+			/// <summary>
+			/// Creates or overwrites AccessoryAbility_Group[Group].txt under the folder, writing one
+			/// line per record of that group in ID order. An unknown group leaves only the heading.
+			/// </summary>
+			public void DumpGroupTable(string DumpBaseDir, int Group)
+			{
+				WriteDump(DumpBaseDir + "\\AccessoryAbility_Group" + Group + ".txt",
+					"-------------------------------- Dump Table = AccessoryAbility, Group = " + Group + " -----------------------------------",
+					GetGroupRecords(Group));
+			}
+
+			private void WriteDump(string FilePath, string Title, IEnumerable<GDS_ClientDefine.GDS_AccessoryAbility> Records)
+			{
+				StreamWriter	DumpStream = new StreamWriter(FilePath);
+				DumpStream.WriteLine(Title);
 				
-				foreach(KeyValuePair<int, GDS_ClientDefine.GDS_AccessoryAbility> Kvp in DataList)
+				foreach(GDS_ClientDefine.GDS_AccessoryAbility Record in Records)
 				{
-					DumpStream.WriteLine(Kvp.Value.GetDebugString());
+					DumpStream.WriteLine(Record.GetDebugString());
 				}
 				
 				DumpStream.Close();
